Several tests in the save and data-table suite claim more in their comments than they actually assert, so a regression could slip through unnoticed:
- The stage-record total is checked with only one record, so a sum cannot be told apart from a maximum or a "last value wins".
- The stage-key and field-layout claims are only partly checked.
- Only the first fish pack is checked for price type, product id and ordering.
- The hero store lookup is never shown to pick distinct entries.
- "Level 0 reads as level 5" is never compared against level 5.

Each test should verify what its comment states.

The tests in this class mostly follow one pattern. A comment states a property of the save code or of a data table, and the assertions below it are meant to pin that property down. In several places the assertion is much weaker than the comment, so the test would stay green if the property broke. I treat each of these as a bug in the test and tighten the check until it matches its comment.

The clearest case is the stage record test. It stores one record for stage 3 with score 5400. It then asserts that `GetTotalScore` returns 5400 and says the total "sums the recorded scores". With a single record, three implementations give 5400: a sum, a maximum, and one that returns the last record set. The assertion cannot tell them apart. I store a second record for stage 2 with score 1200 before `Save`. The expected total then becomes 6600. A maximum would give 5400 and last-record-wins would give 1200, so only a real sum passes. I also read the second record back and check every field. That shows `Save` and `Load` handle more than one entry, not just the first. The stage 2 record has `isGotIce` true and `retryCount` 0, the opposite of the stage 3 record, so a mix-up between the two rows would show. Stage 4 still has no record, so the null check stays valid. `cleared_stage_no` is still 3, so `openStageKey` should still be 4. Stage 2 lies below the open stage, so Load probably has no reason to drop it; that is the one assumption I rely on there.

The stage table test says that because `lastStageNo` equals the count, the keys run from 1 to the count. Equal numbers do not prove that. A table with a gap in its keys and a duplicate elsewhere could have matching counts. I walk every key from 1 to `lastStageNo` and require `GetData` to return a row. If `GetData` throws on a missing key, the test fails just as clearly as it would on a null.

The same test says field 1 holds 25 stages, "so key 26 is the first stage of field 2". Today only the list length of 25, the `field_no` of key 1 and the `field_no` of key 26 are checked. Key 26 could be in field 2 while field 1's stages are scattered, for example keys 1 to 24 plus key 27. I assert that keys 1 to 25 all report `field_no` 1. I also check with `Assert.All` that each entry returned by `GetDataList(1)` has field 1 and each entry of `GetDataList(2)` has field 2. That way the per-field lists really filter by field. I leave the bonus stage out of these field checks because its field number is not fixed by any line here.

In the store test, the comment says fish packs "come sorted by amount and are bought with cash under a product id". Only index 0 is checked for cash and a product id, and only indexes 0 and 1 are compared for order. A table whose third pack is priced in fish, has no sku, or breaks the order would pass. I keep the checks on the smallest pack. I then loop over the remaining indexes up to `GetCount(DataType.Item.FISH)`. Each pack must hold more than the one before and must be priced in cash with a non-empty sku. The old index-1 comparison is simply the first pass of this loop, so no check is lost. I also require the skus to be distinct across the whole fish list. Two packs sold under the same product id could not both be bought correctly, and the comment implies one id per pack.

For the heroes, the loop shows that `GetCharacterData` returns a fish-priced item for ids 2 to 6. The comment says the lookup is by hero id and not by index. A lookup that ignored its argument and always returned the first hero item would pass the existing loop. I collect the five items and require five distinct objects. I also require each of them to be contained in `GetDataList(DataType.Item.CHARACTER)`, so the lookup neither collapses to one entry nor returns something outside the hero list. I build the array with `Enumerable.Range` and `Select`. LINQ is already imported and used elsewhere in this class, so no new using is needed.

The hero table loop has the comment "Level 0 reads as level 5" but only asserts that level 0 is not null. If level 0 fell back to level 1, or to any other row, the test would still pass. I fetch levels 1, 5 and 0 for each hero. I assert that level 5 and level 0 are the same object, and that level 0 is not the level 1 row. `GetCharacterTableData` probably returns the stored `CharacterData` row from `dataList` rather than a copy, which is what makes `Assert.Same` meaningful. If it built a fresh object, the test would need a field comparison instead, and that is worth confirming when running it. The non-null check on level 1 stays, now on a named local.

Here is an example under the present and the new lines. Suppose `GetTotalScore` were mistakenly written to return the best score. With the current single record of 5400, both the sum and the maximum are 5400 and the test passes. With records of 5400 and 1200, the new expectation of 6600 fails against a maximum of 5400. For the hero levels, suppose level 0 mapped to level 1. Today the non-null check passes. Under the new lines, `Assert.Same(levelFive, levelZero)` fails, so `Assert.NotSame(levelOne, levelZero)`, which would also fail, is never reached.

The fish ordering works the same way. Suppose the third pack sorted below the second. Today nothing looks past index 1, so that goes unnoticed. The new loop compares indexes 2 and 1 and fails there.

Some comments have to be reworded so they stay true. The total-score comment no longer speaks of "one record" and now states the 5400 plus 1200 sum. The fish comment that talks about index 1 against index 0 becomes a comment about every pack against the one before it. The field comment now says that field 1 is exactly keys 1 to 25. The level comment now states what the assertions compare.

None of this changes the fixture, the save keys or the data files. Every existing assertion is kept or subsumed by a stricter one: the index-1 fish comparison lives on as the first step of the loop. Nothing outside the test class calls these methods, so no caller is affected.

@@ -85,6 +85,14 @@
 		data.isClear = true;
 		data.isGotIce = false;
 		record.SetStageRecord(3, data);
+		// A second record, so the total below has two scores to add up.
+		StageRecordData other = new StageRecordData();
+		other.score = 1200;
+		other.totalFish = 1;
+		other.retryCount = 0;
+		other.isClear = true;
+		other.isGotIce = true;
+		record.SetStageRecord(2, other);
 		record.Save();
 		Assert.True(Util.ES2Exists("save_data", "stage_record"));
 
@@ -97,12 +105,20 @@
 		Assert.Equal(2, back.retryCount);
 		Assert.True(back.isClear);
 		Assert.False(back.isGotIce);
+		// The second record comes back on its own, not mixed with the first.
+		StageRecordData backOther = loaded.GetStageRecord(2);
+		Assert.NotNull(backOther);
+		Assert.Equal(1200, backOther.score);
+		Assert.Equal(1, backOther.totalFish);
+		Assert.Equal(0, backOther.retryCount);
+		Assert.True(backOther.isClear);
+		Assert.True(backOther.isGotIce);
 		// A stage with no record gives null, not an empty record.
 		Assert.Null(loaded.GetStageRecord(4));
 		// The open stage follows cleared_stage_no: three cleared opens the fourth.
 		Assert.Equal(4, loaded.openStageKey);
-		// The total score sums the recorded scores; with one record, it is that record's 5400.
-		Assert.Equal(5400, loaded.GetTotalScore());
+		// The total score sums the recorded scores: 5400 + 1200, which neither record gives alone.
+		Assert.Equal(6600, loaded.GetTotalScore());
 	}
 
 	[Fact]
@@ -138,6 +154,10 @@
 		Assert.Equal(2, stages.lastFieldNo);
 		// lastStageNo equals the count, so the stage keys run from 1 to the count.
 		Assert.Equal(stages.GetStageCount(), stages.lastStageNo);
+		for (int key = 1; key <= stages.lastStageNo; key++)
+		{
+			Assert.NotNull(stages.GetData(key));
+		}
 
 		StageData first = stages.GetData(1);
 		Assert.Equal(STAGE_KIND.NORMAL_STAGE, first.stage_kind);
@@ -149,9 +169,15 @@
 		StageData bonus = stages.GetDataList(0).Single(s => s.stage_kind == STAGE_KIND.BONUS_STAGE);
 		Assert.StartsWith("stage_bonus_", bonus.fileName);
 
-		// Field 1 holds 25 stages, so key 26 is the first stage of field 2.
+		// Field 1 holds 25 stages and they are keys 1 to 25, so key 26 is the first stage of field 2.
 		Assert.Equal(25, stages.GetDataList(1).Length);
+		Assert.All(stages.GetDataList(1), s => Assert.Equal(1, s.field_no));
+		for (int key = 1; key <= 25; key++)
+		{
+			Assert.Equal(1, stages.GetData(key).field_no);
+		}
 		Assert.Equal(2, stages.GetData(26).field_no);
+		Assert.All(stages.GetDataList(2), s => Assert.Equal(2, s.field_no));
 		Assert.Equal(30, stages.GetDataList(0).Count(s => s.stage_kind == STAGE_KIND.NORMAL_STAGE));
 	}
 
@@ -168,8 +194,17 @@
 		StoreItem smallest = store.GetData(DataType.Item.FISH, 0);
 		Assert.Equal(DataType.Goods.CASH, smallest.price_type);
 		Assert.False(string.IsNullOrEmpty(smallest.sku));
-		// Index 1 holds more fish than index 0, which follows from the sort by amount.
-		Assert.True(store.GetData(DataType.Item.FISH, 1).value > smallest.value);
+		// Every later pack holds more fish than the one before it and is also bought with cash
+		// under a product id.
+		for (int i = 1; i < store.GetCount(DataType.Item.FISH); i++)
+		{
+			StoreItem pack = store.GetData(DataType.Item.FISH, i);
+			Assert.True(pack.value > store.GetData(DataType.Item.FISH, i - 1).value);
+			Assert.Equal(DataType.Goods.CASH, pack.price_type);
+			Assert.False(string.IsNullOrEmpty(pack.sku));
+		}
+		// Each pack has its own product id.
+		Assert.Equal(store.GetCount(DataType.Item.FISH), store.GetDataList(DataType.Item.FISH).Select(s => s.sku).Distinct().Count());
 
 		// Heroes 2 to 6 are bought with fish, found by hero id.
 		for (int hero = 2; hero <= 6; hero++)
@@ -180,6 +215,11 @@
 			Assert.Equal(DataType.Goods.FISH, item.price_type);
 			Assert.True(item.price_value > 0);
 		}
+		// Five different heroes give five different items, all in the CHARACTER list, so the
+		// lookup neither falls back to one entry nor reaches outside the list.
+		StoreItem[] heroItems = Enumerable.Range(2, 5).Select(hero => store.GetCharacterData(hero)).ToArray();
+		Assert.Equal(5, heroItems.Distinct().Count());
+		Assert.All(heroItems, item => Assert.Contains(item, store.GetDataList(DataType.Item.CHARACTER)));
 
 		StoreItem noAds = store.GetDataList(DataType.Item.NO_ADS_ITEM)[0];
 		// The lookup by id returns the very same object as the list entry.
@@ -194,9 +234,15 @@
 
 		for (int hero = 1; hero <= 6; hero++)
 		{
-			Assert.NotNull(characters.characterTable.GetCharacterTableData((DataType.HeroType)hero, 1));
-			// Level 0 reads as level 5.
-			Assert.NotNull(characters.characterTable.GetCharacterTableData((DataType.HeroType)hero, 0));
+			CharacterData levelOne = characters.characterTable.GetCharacterTableData((DataType.HeroType)hero, 1);
+			Assert.NotNull(levelOne);
+			// Level 0 reads as level 5: both give the same row, and it is not the level 1 row.
+			CharacterData levelFive = characters.characterTable.GetCharacterTableData((DataType.HeroType)hero, 5);
+			Assert.NotNull(levelFive);
+			CharacterData levelZero = characters.characterTable.GetCharacterTableData((DataType.HeroType)hero, 0);
+			Assert.NotNull(levelZero);
+			Assert.Same(levelFive, levelZero);
+			Assert.NotSame(levelOne, levelZero);
 		}
 
 		// Every skill a hero names is in the skill table.
